ToolTipPopUp is never raised for the tip of a tooltip area registered without an owner, so a handler cannot cancel that tip. The event should occur once when the cursor enters such an area, with a null AssociatedControl, and setting Cancel should suppress the tip.

When the cursor is inside toolTipArea and hasMouse is false, OnCheckTimer closes the current form, builds a SuperTipWindow straight from toolTipAreaToolTip and shows it. Nothing there creates a ToolTipPopUpEventArgs or calls OnToolTipPopUp, so an application that uses the event to veto tips has no say over this one. The omission is in this method alone, so I want to raise the event here, before the form is built, and pass ev.ToolTipSettings to the window.

Going through ShowToolTip instead does not fit, because it works from a control and this area has none. The event args can carry null for the control, since that is already their documented value for direct Show calls. The comment on the control field has to mention this second case, and a handler that reads AssociatedControl must expect null here too.

The position of the hasMouse assignment matters. If it stayed tied to opening the form, a cancelled tip would be proposed again on every mouse move inside the rectangle. I therefore set it before raising the event, which also stops a nested call from raising the event again if a handler pumps messages. A handler may also clear the area, and ClearToolTipArea resets hasMouse. Checking hasMouse again after the event avoids opening a tip for an area that is gone. The comments on hasMouse and on the method need to describe the cancelled case.

Take the area (100, 100, 50, 20) and a handler that always sets Cancel. With the cursor at (110, 105), the present code opens the tip and the handler never runs. With the change, the handler runs once and no form is created, and a further move to (120, 105) does nothing. Without a cancelling handler, the tip still opens once at that first point. A test should pin down both outcomes, the single event per entry, and a handler that clears the area without cancelling.

@@ -78,8 +78,9 @@
         /// </summary>
         private ToolTipAreaMessageFilter areaMessageFilter;
         /// <summary>
-        /// Set once OnCheckTimer opens the area tip, so later mouse moves inside the rectangle
-        /// don't recreate the form. ClearToolTipArea resets it.
+        /// Set once OnCheckTimer sees the cursor enter the area, even if a ToolTipPopUp handler
+        /// cancels the tip, so later mouse moves inside the rectangle neither raise the event
+        /// again nor recreate the form. ClearToolTipArea resets it.
         /// </summary>
         private bool hasMouse;
         /// <summary>
@@ -867,9 +868,9 @@
         #region Tooltip Area
         /// <summary>
         /// Called by the message filter on each mouse move while an owner-less area is registered.
-        /// It checks the screen cursor against toolTipArea and opens the area tip once on entry,
-        /// with hasMouse preventing reopening. Leaving the rectangle clears the entire area, filter
-        /// included, so SetToolTipArea must be called again.
+        /// It checks the screen cursor against toolTipArea and, once on entry, raises ToolTipPopUp
+        /// and opens the area tip unless a handler cancels. Leaving the rectangle clears the entire
+        /// area, filter included, so SetToolTipArea must be called again.
         /// </summary>
         internal void OnCheckTimer()
         {
@@ -878,12 +879,22 @@
             {
                 if (!hasMouse)
                 {
+                    // Set before raising the event, so a canceled tip isn't proposed on every move.
+                    this.hasMouse = true;
                     this.CloseCurrentForm();
                     currentObject = null;
-                    toolTipForm = new SuperTipWindow(this, toolTipAreaToolTip);
-                    // Uses the single-argument Show with Point(0, 0) and no owner.
-                    toolTipForm.Show(new Point(0, 0));
-                    this.hasMouse = true;
+
+                    // Raise the tooltippopup event.
+                    ToolTipPopUpEventArgs ev = new ToolTipPopUpEventArgs(null, toolTipAreaToolTip);
+                    this.OnToolTipPopUp(ev);
+
+                    // hasMouse is false again if a handler cleared the area.
+                    if (!ev.Cancel && hasMouse)
+                    {
+                        toolTipForm = new SuperTipWindow(this, ev.ToolTipSettings);
+                        // Uses the single-argument Show with Point(0, 0) and no owner.
+                        toolTipForm.Show(new Point(0, 0));
+                    }
                 }
             }
             else
@@ -974,7 +985,8 @@
     public class ToolTipPopUpEventArgs : EventArgs
     {
         /// <summary>
-        /// Null for direct Show calls; otherwise the control whose tip is about to open.
+        /// Null for direct Show calls and owner-less areas; otherwise the control whose tip is
+        /// about to open.
         /// </summary>
         private Control control;
         private SuperTipSettings toolTipSettings;
